The real time start action in a workflow always polls each device at that device's own configured reading rate. A workflow that starts several devices with different rates therefore cannot watch them at one common pace without reconfiguring each of them first. Let the action carry an optional reading interval in whole seconds that applies to every device it starts. When no interval is given, the behaviour must stay as it is today, and workflows already saved must load unchanged. The interval must survive saving and copying the action, and an interval below one second must be refused.

The action starts each device by taking device.ReadingRate.Seconds, flooring it at 1, casting to int and passing the result to StartRealtime. That is the only source of the polling pace. The action itself carries just one setting, the database folder, so a workflow author has no say in how often the devices report once they run in real time. The pace is whatever each device happens to be configured with.

That is awkward precisely because this action handles several devices at once. With the present lines, a device whose rate is 0.5 s is started with 1, and one whose rate is 2 min 5 s is started with 125. Someone who wants both on the same screen at ten-second steps has to change the configured rate of each device before the workflow runs, and probably change it back afterwards. The action is the natural home for that choice, since it already owns the call that takes the number of seconds.

I add a nullable integer property, ReadingIntervalSeconds, where null means that each device keeps its own rate. A plain int with zero as the "not set" marker would also work, but then zero would be both a sentinel and a plausible typing mistake, and every reader of the property would have to know the convention. With a nullable value the unset state is explicit, and a freshly constructed action has it without any change to its parameterless constructor.

At the start of a device I read the property into a local and branch on it. If it has a value, that value goes to StartRealtime. Otherwise the existing expression runs exactly as before, floor and cast included. With an interval of 10, the two devices above both start with 10. With no interval they still start with 1 and 125. I considered writing the interval into the device's ReadingRate before starting, but that would alter a device setting as a side effect of running a workflow, which is a much bigger thing than choosing a pace for one session. Whether the device firmware or driver imposes a minimum above one second still has to be checked. That question already exists today, because a fast device is started with 1.

The floor of 1 makes sense for a rate that comes from a device, because a sub-second rate is a legitimate configuration that real time mode rounds up. An explicit interval of 0 or -5 is different: it is simply wrong input. If I floored it silently, the property would show 0 while the device runs at 1. So the setter throws ArgumentOutOfRangeException for anything below 1, and the start code can use the value as it stands. The comparison with null is false, so clearing the interval passes the check. The check comes before the equality test, and a refused value leaves the old one in place with no change notification.

Saving needs care because workflows are persisted through GetObjectData and the serialization constructor. The constructor walks the entries and reacts only to names it knows, so a saved workflow without the new entry loads with the interval unset. On the writing side I add the entry only when an interval is set. An action that does not use the option therefore writes the same entries from this method as it does now. A build that predates the option skips the unknown name and falls back to the device rates, which is a sensible degradation.

Writing only when there is a value also keeps the types simple. The integer goes in as an int and comes out through GetInt32, with no boxed null to interpret on the way back. The constructor assigns through the property, as it does for the folder, so a stored value below 1 would be refused on load too. Since the setter never accepts such a value, this action never writes one.

Clone has to copy the interval as well. Without that, a copied action would quietly drop back to the device rates, and that is hard to notice because the devices still start normally. The comment above it says the folder is the only state carried, which stops being true, so it changes along with the code. The same goes for the comments in the constructor and in GetObjectData, which speak of a single entry and a single key.

The setter raises the change notification the same way the folder does, so a bound editor can follow it. The view model for this action assigns DatabaseFolder today and knows nothing of an interval, so offering the option on screen is a separate step. Until then the property can be set from code, and existing callers see no difference.

Tests should pin down a few things. With the interval unset, rates of 0.5 s and 125 s must still yield 1 and 125. With it set to 10, both devices must receive 10. A value of 1 is accepted, 0 throws, and null clears an earlier value. A serialization round trip and a clone must each preserve both a set and an unset interval, and the serialized data of an unset action must contain no interval entry.

@@ -28,8 +28,8 @@
         /// <param name="context">The serialization context.</param>
         private RealTimeStartDeviceWorkFlowAction(SerializationInfo info, StreamingContext context) : this()
         {
-            // Only the DatabaseFolder entry is restored here. Other entries are ignored, and a
-            // missing entry leaves the folder at its default.
+            // Only the DatabaseFolder and ReadingIntervalSeconds entries are restored here. Other
+            // entries are ignored, and a missing entry leaves its property at the default.
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -39,6 +39,9 @@
                     case DatabaseFolderPropertyString:
                         DatabaseFolder = info.GetString(element.Name);
                         break;
+                    case ReadingIntervalSecondsPropertyString:
+                        ReadingIntervalSeconds = info.GetInt32(element.Name);
+                        break;
                 }
             }
         }
@@ -49,7 +52,11 @@
 
         private const string DatabaseFolderPropertyString = "DatabaseFolder";
 
+        private const string ReadingIntervalSecondsPropertyString = "ReadingIntervalSeconds";
+
         private string _databaseFolder;
+
+        private int? _readingIntervalSeconds;
 
         #endregion Fields
 
@@ -76,6 +83,30 @@
                 }
                 _databaseFolder = value;
                 OnPropertyChanged(DatabaseFolderPropertyString);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reading interval, in whole seconds, used for every device started by this action.
+        /// When null, each device is started at its own reading rate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? ReadingIntervalSeconds
+        {
+            get => _readingIntervalSeconds;
+            set
+            {
+                // A null value passes this check, so the interval can always be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reading interval must be at least 1 second.");
+                }
+                if (_readingIntervalSeconds == value)
+                {
+                    return;
+                }
+                _readingIntervalSeconds = value;
+                OnPropertyChanged(ReadingIntervalSecondsPropertyString);
             }
         }
 
@@ -126,9 +157,19 @@
         protected override void Execute(VelleNix.Device device, WorkFlow workflow)
         {
             device.WaitUntilNotBusy();
-            // ReadingRate.Seconds is the whole rate in seconds, taken in whole seconds with a floor
-            // of 1. A rate of 0.5 s becomes 1, and a rate of 2 min 5 s becomes 125.
-            var seconds = (int)Math.Max(device.ReadingRate.Seconds, 1);
+            var interval = ReadingIntervalSeconds;
+            int seconds;
+            if (interval.HasValue)
+            {
+                // The property refuses values below 1, so no floor is needed here.
+                seconds = interval.Value;
+            }
+            else
+            {
+                // ReadingRate.Seconds is the whole rate in seconds, taken in whole seconds with a
+                // floor of 1. A rate of 0.5 s becomes 1, and a rate of 2 min 5 s becomes 125.
+                seconds = (int)Math.Max(device.ReadingRate.Seconds, 1);
+            }
             device.StartRealtime(seconds);
             var now = DateTime.Now;
             // The audit entry also records the local time at which the start was issued.
@@ -137,12 +178,14 @@
         }
 
         /// <summary>
-        /// DatabaseFolder is the only state this action carries, so it is the only value copied.
+        /// DatabaseFolder and ReadingIntervalSeconds are the only state this action carries, so they are
+        /// the only values copied.
         /// </summary>
         public override WorkFlowAction Clone()
         {
             RealTimeStartDeviceWorkFlowAction action = new RealTimeStartDeviceWorkFlowAction();
             action.DatabaseFolder = DatabaseFolder;
+            action.ReadingIntervalSeconds = ReadingIntervalSeconds;
             return action;
         }
 
@@ -153,9 +196,14 @@
         /// <param name="context"></param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The key written here must match the one read in the serialization constructor.
+            // The keys written here must match those read in the serialization constructor.
             base.GetObjectData(info, context);
             info.AddValue(DatabaseFolderPropertyString, DatabaseFolder);
+            // Written only when set; a missing entry is read back as no interval.
+            if (ReadingIntervalSeconds.HasValue)
+            {
+                info.AddValue(ReadingIntervalSecondsPropertyString, ReadingIntervalSeconds.Value);
+            }
         }
 
         #endregion Methods
